The hero-recruit panel shows the new hero's model looping under PhotoCenter, but always from one side. A player who has just received a hero cannot look at its back or profile, which is a pity on the one screen devoted to showing it off.

Let the player turn the model by dragging sideways, by mouse or touch, at the same rate relative to screen width on every resolution. Some time after release the model should turn back to the front by the shorter way. Each opening starts from the front. Turn rate, waiting time and return speed should be adjustable in the inspector.

The header comment describes the panel's job: show the recruited hero's name and a looping copy of its model under PhotoCenter. In BeforeShow the copy is parented to PhotoCenter, takes its position and its localScale, and loses its AnimationController. Nothing in those lines touches its rotation, so the copy keeps whatever orientation it was instantiated with. The only input these lines show reaching the panel is a click on the share or OK button and ReturnBack, which goes to OnClickOk. The model is therefore a picture seen from one side, although it is a full 3D object.

What is missing is an angle that the player controls, plus a way back to the front. I want a horizontal drag to turn the model, and I want it to settle at its starting orientation once the player has let go for a while. Without that return, a careless swipe would leave the hero showing its back for as long as the panel stays open, which is worse than having no turning at all.

The simplest alternative is a constant turntable spin. I decide against it because it takes the front view away from players who never asked for anything else, and the panel exists to present the hero. A drag leaves the untouched screen exactly as it looks today. Another route is a collider on the model with a drag handler from the UI toolkit, but that needs prefab work for every hero model, or a size guessed at run time. Reading the pointer directly keeps everything inside this controller.

Unity reports the first touch as the left mouse button by default, so Input.GetMouseButtonDown, GetMouseButton and mousePosition cover both desktop and phones. I measure movement as a fraction of Screen.width rather than in raw pixels, because otherwise the same swipe would turn the model much further on a dense screen. The default is 360 degrees for a drag across the full width. The sign has to be negative: for a model that faces the camera, a positive turn about the vertical axis moves its front to the left, whereas the surface should follow the finger.

The rotation itself is built from a remembered starting orientation. BeforeShow stores the copy's localRotation after parenting, and every turn is a yaw multiplied in front of that value. This makes the axis PhotoCenter's vertical one, which is safer than the model's own up axis, since an imported prefab root may well carry a tilt of its own. It also means that a yaw of zero gives back the starting rotation exactly, with no error building up from many small incremental rotations.

Take a screen 1000 pixels wide and a drag from x 400 to x 650. Under the present lines nothing happens and the model stays as it was placed. Under the new lines the movement is 250, a quarter of the width, so the yaw becomes -90 and the model shows its side. After release it holds that angle for the default 2 seconds, then returns at 180 degrees per second, which takes about half a second. A new press during the wait or the return picks the model up from its current angle.

A longer drag shows why the angle needs wrapping. Moving 700 pixels to the right on the same screen adds up to -252 degrees. Mathf.DeltaAngle from zero turns that into 108, which is the same pose, and Mathf.MoveTowards then has 108 degrees to cover instead of 252. Keeping the stored yaw within half a turn means the short way back falls out of a plain move towards zero, and the value lands exactly on 0f, so the idle branch stops doing any work.

The drag must begin with a press made while a model exists. If the finger is already down when the panel appears, GetMouseButtonDown does not fire, so the model stays still until the next press. BeforeShow also clears the dragging flag and the yaw, because a press on OK can close the panel with the flag still set. The idle time needs no reset there: it only counts while the yaw is not zero, and any drag that makes it so has already set it to zero.

I put the work in LateUpdate, which Unity calls after animation has been evaluated, so a clip that happens to key the root's rotation does not overwrite the turn on frames where I write it. While the yaw is zero and no one is pressing, I write nothing at all. The null check on PhotoModel covers both a hero whose prefab gives no model and the time after the copy has been destroyed. GuiController probably has no LateUpdate of its own, but that has to be checked, because a private one here would hide it.

Presses on the buttons also count as the start of a drag. A tap barely moves, so the effect is a turn of a degree or so that later undoes itself, and I accept that rather than hit-testing the interface. The three tuning values are public floats like the other inspector fields. Existing prefabs hold no value for them, so they take the defaults from the code. A turn rate of 0 switches turning off, and a return speed of 0 leaves the model where the player put it.

A test in play mode should pin down the quarter-width drag giving -90 degrees of yaw, the same fraction giving the same angle at another resolution, and the starting rotation coming back after the wait. It should also check that a 252 degree drag returns through 108, that a pointer held down from before the opening does nothing, and that reopening the panel after a half-finished turn starts from the front. Back and OK should be tried in the middle of a drag as well, since the controller then has to cope with its model going away.

@@ -2,7 +2,8 @@
  * Shows the hero-recruit result for the Hero passed in ParamS: its name, a looping copy of its
  * model under PhotoCenter, and an optional share button with its crystal reward. BeforeHidden
  * destroys the model copy. OK and back both close the panel and then call OnClickYes if one is
- * set.
+ * set. Dragging sideways turns the model copy; some time after release it turns back to the
+ * front.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,28 @@
 
 	public Transform PhotoCenter;
 
+	// Degrees the model turns for a drag across the whole screen width; 0 turns dragging off.
+	public float ModelTurnPerScreen = 360f;
+
+	// Seconds after release before the model starts to turn back.
+	public float ModelReturnDelay = 2f;
+
+	// Degrees per second on the way back; 0 leaves the model as the player turned it.
+	public float ModelReturnSpeed = 180f;
+
 	private GameObject PhotoModel;
 
 	private Hero mHero;
+
+	private Quaternion mModelRotation;
+
+	private float mModelYaw;
+
+	private bool mIsDragging;
+
+	private float mDragX;
+
+	private float mIdleTime;
 
 	private void Start()
 	{
@@ -46,6 +66,9 @@
 			this.PhotoModel.transform.parent = this.PhotoCenter;
 			this.PhotoModel.transform.position = this.PhotoCenter.position;
 			this.PhotoModel.transform.localScale = this.PhotoCenter.localScale;
+			this.mModelRotation = this.PhotoModel.transform.localRotation;
+			this.mModelYaw = 0f;
+			this.mIsDragging = false;
 			// Removing AnimationController leaves the Animation component alone to loop the Stand
 			// clip on this display copy.
 			UnityEngine.Object.Destroy(this.PhotoModel.GetComponent<AnimationController>());
@@ -65,10 +88,52 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if (this.PhotoModel == null)
+		{
+			return;
+		}
+		// A touch counts as the left mouse button. Only a press made while the model is shown
+		// starts a drag.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.mIsDragging = true;
+			this.mDragX = Input.mousePosition.x;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			this.mIsDragging = false;
+		}
+		if (this.mIsDragging)
+		{
+			float moved = Input.mousePosition.x - this.mDragX;
+			this.mDragX += moved;
+			this.mIdleTime = 0f;
+			this.SetModelYaw(this.mModelYaw - moved / (float)Screen.width * this.ModelTurnPerScreen);
+		}
+		else if (this.mModelYaw != 0f)
+		{
+			this.mIdleTime += Time.deltaTime;
+			if (this.mIdleTime >= this.ModelReturnDelay)
+			{
+				this.SetModelYaw(Mathf.MoveTowards(this.mModelYaw, 0f, this.ModelReturnSpeed * Time.deltaTime));
+			}
+		}
+	}
+
 	public override bool ReturnBack()
 	{
 		this.OnClickOk();
 		return true;
+	}
+
+	// Turns the model about PhotoCenter's vertical axis. The yaw is kept within half a turn, so
+	// going back to zero takes the short way.
+	private void SetModelYaw(float yaw)
+	{
+		this.mModelYaw = Mathf.DeltaAngle(0f, yaw);
+		this.PhotoModel.transform.localRotation = Quaternion.Euler(0f, this.mModelYaw, 0f) * this.mModelRotation;
 	}
 
 	private void OnClickShare()
